The guild hall panel works out its hint markers when it is enabled and does not look again while it stays on screen. If the dungeon opens, closes or is cleared in the meantime, or the nuggets data arrives late, the markers keep showing the old answer and can contradict what pressing the dungeon button says. Both markers should follow the current state within about a second for as long as the panel is enabled, and pressing the dungeon button should bring the dungeon marker into line at once. Tips, their order and the entry conditions stay as they are.

The panel calls mShineHall from OnEnable, and that is the only moment in the panel's enable cycle at which the markers are worked out. The method reads IsOpenBossHome(9) and mGDSR for nShine, and mDGSSR for nShine1, then sets the objects active or inactive. The result is a snapshot, correct when the panel appears and unattended afterwards.

The inputs of that snapshot do not stand still. The tip shown when IsOpenBossHome(9) is false says that the opening time has not been reached, so the answer depends on the clock. mGDSR and mDGSSR can both be null, which suggests they are filled in later, probably by server responses. A player who leaves the hall open can therefore watch a marker that stopped being true some time ago.

EnterDungeon makes the mismatch visible. It evaluates the same two conditions afresh on every press, so it can answer with the opening tip while nShine is still lit, or let the player past both checks while nShine is dark. The two methods agree on the rule but not on the moment at which they apply it.

Take a concrete case. The panel is enabled while IsOpenBossHome(9) is false, and a minute later it turns true with mGDSR.state at 1. Under the present lines the outer condition fails on enable, nShine goes inactive, and nothing in the enable path looks again, so it stays dark. With the refresh in place, the next pass computes OPEN and calls nShine.SetActive(true), at most about one second after the change.

The reverse case goes wrong in the same way. Suppose the dungeon is open and mGDSR is null when the panel appears: nShine is lit, because only a present mGDSR with state 2 suppresses it. If mGDSR then arrives with state 2, today the marker stays lit while a press shows tip 3809. With the new lines the next pass computes CLEARED and switches the marker off, and a press in between does so immediately.

I could wait for messages instead of asking repeatedly. mShineHall is public, so other code may already call it after a response, and that would cover the data from the server. It would not cover an opening time that simply passes, since that probably has no message attached. A repeated check inside the panel handles both sources without requiring anything new from the managers.

For the repetition I choose InvokeRepeating over an Update method with its own accumulator. The work is needed about once a second, not every frame, and mShineHall already takes no arguments and returns nothing, so it can be invoked by name directly. OnEnable still calls it synchronously first, so the markers are right as soon as the panel appears and the first repeated pass comes one interval later.

The repetition has to end with the panel. Unity does not stop an InvokeRepeating schedule merely because the object is deactivated, and without a matching stop each reopening would stack another schedule on top. OnDisable therefore cancels the mShineHall invocation by name, which leaves any other scheduled call on the component alone. Disabling and enabling the panel several times leaves exactly one schedule running.

The second part of the change is a single reading of the dungeon state. Repeating the marker logic while EnterDungeon keeps its own copy of the conditions would invite the two to drift. I introduce a private DungeonState with CLOSED, OPEN and CLEARED, and GetDungeonState is the one place that derives it. The number 9 and the state value 2 get names there, because they are now read in one spot and deserve to say what they select.

The order inside GetDungeonState matters. EnterDungeon tests the opening first, so a dungeon that is both closed and already at state 2 yields the opening tip, not 3809. I keep that by returning CLOSED before mGDSR is examined. A null mGDSR with the dungeon open still means OPEN, exactly as both existing conditions treat it.

EnterDungeon reads the state once, hands it to ShowDungeonHint, and then compares the same value in both checks. That way the marker and the tip come from one reading and cannot disagree after a press, even if the schedule has not come round yet. Refreshing only the dungeon marker is enough here, as the press says nothing about nuggets.

The nuggets branch needs no new logic. It already keeps nShine1 off without mDGSSR and asks isRedPoint otherwise; running it again is what lets late data take effect. What does change is that isRedPoint is called once a second while the panel is enabled and mDGSSR is present. The name suggests a plain query, but I still have to check that it sends nothing and changes nothing.

There is one limit I accept. InvokeRepeating follows scaled time, so if the game ever sets Time.timeScale to zero with this panel open, the markers pause until time runs again. A press on the dungeon button still corrects its marker in that situation. Other code uses GetTimeStr for countdowns and GuildPanelType as a tab key; neither has any part in this, and mShineHall keeps its name and signature for whoever calls it.

A test should pin down the table first: not open gives a dark nShine and the opening tip whatever mGDSR holds; open with null mGDSR or a state other than 2 gives a lit one; open with state 2 gives a dark one and tip 3809. It should then flip the opening while the panel is enabled and expect the marker to follow after a little over one second without reopening. Finally, it should disable the panel, flip again, and expect the marker to stay untouched until the panel is enabled once more.

@@ -2,7 +2,10 @@
  * Guild hall panel that switches among donate, dungeon and nuggets tabs and shows hint markers for
  * the dungeon and nuggets. Start registers a handler on toggle group 200 that initializes the
  * checked tab's panel with the matching guild level. FunexTog triggers a tab by its string key.
- * EnterDungeon checks the open state and the clear state before sending the enter request. Two
+ * While the panel is enabled the hint markers are worked out again at a fixed interval, so they
+ * follow the dungeon and nuggets state instead of keeping the answer from the moment of opening.
+ * EnterDungeon checks the open state and the clear state before sending the enter request, and
+ * reads them from the same place as the dungeon marker. Two
  * static helpers format second counts as clock text.
  */
 using UnityEngine;
@@ -19,6 +22,18 @@
 		NUGGETS = 2
 	}
 
+	/// <summary>
+	/// What the guild dungeon offers the player right now.
+	/// </summary>
+	private enum DungeonState{
+		// The opening time has not been reached, whatever the clear state says.
+		CLOSED,
+		// Open and not cleared yet, or no clear state has been received.
+		OPEN,
+		// Open, but already cleared.
+		CLEARED
+	}
+
 
 	public GameObject nShine;
 	public GameObject nShine1;
@@ -26,6 +41,15 @@
 	public GameObject DonateTog;
 	public GameObject DungeonTog;
 	public GameObject NuggestTog;
+
+	// Seconds between two refreshes of the hint markers while the panel is enabled.
+	private const float HINT_INTERVAL = 1f;
+
+	// Id of the guild dungeon for DungeonManager.IsOpenBossHome.
+	private const int BOSS_HOME_ID = 9;
+
+	// Value of mGDSR.state that means the dungeon is cleared.
+	private const int STATE_CLEARED = 2;
 
 
 
@@ -53,26 +77,28 @@
 	}
 
 	void OnEnable(){
+		// The first pass runs at once so that the markers are right when the panel appears.
 		mShineHall();
-	}
-
+		InvokeRepeating("mShineHall", HINT_INTERVAL, HINT_INTERVAL);
+	}
+
+	void OnDisable(){
+		// Deactivating the object does not end the repetition, and every OnEnable starts a new one.
+		CancelInvoke("mShineHall");
+	}
+
+	/// <summary>
+	/// Brings both hint markers in line with the current state. Runs repeatedly while the panel is
+	/// enabled (invoked by name, see OnEnable) and can be called at any time in between.
+	/// </summary>
 	public void mShineHall(){
 		
-		// nShine is shown only while the dungeon is open and not yet in state 2, the same state
-		// EnterDungeon treats as cleared.
-		if(ManagerTemplate<DungeonManager>.instance.IsOpenBossHome(9)){
-			if(ManagerTemplate<GuildManager>.instance.mGDSR!=null&&ManagerTemplate<GuildManager>.instance.mGDSR.state==2){
-				nShine.SetActive(false);
-			}else{
-				nShine.SetActive(true);
-			}
-		}else{
-			nShine.SetActive(false);
-		}
-
-
-
-		// Without mDGSSR data the second hint stays off and isRedPoint is not called.
+		ShowDungeonHint(GetDungeonState());
+
+
+
+		// Without mDGSSR data the second hint stays off and isRedPoint is not called. Data that
+		// arrives while the panel is enabled is picked up by the next refresh.
 		if(ManagerTemplate<GuildManager>.instance.mDGSSR!= null){
 			nShine1.SetActive(ManagerTemplate<GuildManager>.instance.isRedPoint());	
 		}else{
@@ -152,16 +178,47 @@
 		return timeType;
 	}
 
+	/// <summary>
+	/// Works out the dungeon state for both the hint marker and EnterDungeon.
+	/// </summary>
+	/// <returns>The dungeon state.</returns>
+	private DungeonState GetDungeonState(){
+		// The opening is tested first: a closed dungeon counts as closed even when it is cleared.
+		if(!ManagerTemplate<DungeonManager>.instance.IsOpenBossHome(BOSS_HOME_ID)){
+			return DungeonState.CLOSED;
+		}
+
+		GuildManager guild = ManagerTemplate<GuildManager>.instance;
+		if(guild.mGDSR != null && guild.mGDSR.state == STATE_CLEARED){
+			return DungeonState.CLEARED;
+		}
+
+		return DungeonState.OPEN;
+	}
+
+	/// <summary>
+	/// Shows the dungeon marker only while there is a dungeon left to enter.
+	/// </summary>
+	/// <param name="state">State to show.</param>
+	private void ShowDungeonHint(DungeonState state){
+		nShine.SetActive(state == DungeonState.OPEN);
+	}
+
 	//副本按钮
 	public void EnterDungeon(){
 
+		// One reading serves the marker and both checks, so the marker always agrees with the
+		// answer the player gets here.
+		DungeonState dungeonState = GetDungeonState();
+		ShowDungeonHint(dungeonState);
+
 		//判断是否开启
-		if(!ManagerTemplate<DungeonManager>.instance.IsOpenBossHome(9)){
+		if(dungeonState == DungeonState.CLOSED){
 			TipsManager.ShowTip("开启时间未到");
 			return;
 		}
 
-		if(ManagerTemplate<GuildManager>.instance.mGDSR != null && ManagerTemplate<GuildManager>.instance.mGDSR.state==2){
+		if(dungeonState == DungeonState.CLEARED){
 			//已通关
 			TipsManager.ShowTip(3809);
 			return;
